A coin's kind can only come from a word in its GameObject's name. A coin without such a word silently counts as bronze. A coin named for one kind can never count as another without renaming it. This makes it awkward for level designers and spawners to place generic coin objects or reuse one coin prefab for several kinds. The kind should also be settable directly in the inspector. When set that way, it should win over the name. Existing coins that rely on their names must keep counting exactly as they do today.

Today `Start` reads `gameObject.name` and walks an if/else chain of `Contains` checks for Bronze, Silver, Gold, Pearl, Ruby, Diamond and Emerald. It assigns the private `type` field from the first match. If nothing matches, no branch runs. `type` keeps its default value, which is the first enum member, `BRONZE`. Later, `OnTriggerEnter` switches on `type` to decide which `GameParameter` counter to bump. The name is therefore the only input that decides the kind.

That is the gap. The kind is a gameplay property, but it is encoded in a string that also serves as the object's identity in the hierarchy. A designer who wants a plain "Coin_07" to be a ruby has to rename it. A spawner that clones one prefab and wants to vary the kind has to rename the clone. A coin whose name carries no keyword quietly counts as bronze, and nothing on the component shows that this happened. The comment above the chain admits the fallback but offers no way around it.

I want two public, serialized fields. One is a bool, `typeFromName`, defaulting to true. The other is a `coinType` of the existing enum, defaulting to `BRONZE`. When `typeFromName` is true, `Start` behaves exactly as now. When it is false, `Start` takes `coinType` as the kind and never looks at the name. Because the default keeps name detection on, any coin that already exists in a scene, or is added at runtime, resolves its kind the same way as before. The player program adds this component by type and then relies on the coin's name, so it gets the same bronze or other counting as today. The test that finds the single coin component in a coin hierarchy is unaffected, because the fields only add state.

An alternative the code seems to suggest is an extra `AUTO` member in the enum, with a single field where `AUTO` means "use the name". I am not doing that. `BRONZE` is the first member, and it is both the field's default and the implicit fallback for unmatched names. Putting `AUTO` first would shift every value. Putting it last would make the default of a new field mean bronze rather than auto, so existing components would stop reading their names. A separate bool keeps the enum's order and values untouched, and the default behaviour stays obvious.

Exposing `coinType` as a public field forces one more change. The enum is declared as a nested `enum CoinType` with no modifier, so it is private to the class. C# refuses a public field whose type is less accessible than the field itself. So the enum has to become `public enum CoinType`. Its members and their order stay as they are. The switch in `OnTriggerEnter` keeps matching the same values, and any serialized ints line up with the same kinds.

For `Start`, I move the keyword chain into its own method, `TypeFromName`, which takes the name and returns a `CoinType`. Each former `type=CoinType.X;` becomes `return CoinType.X;`. A final `return CoinType.BRONZE;` covers names that match nothing. The fallback then stops depending on the enum's default value and is written down where it is decided. `Start` picks between the two sources in a short if/else and assigns `type` in both branches. The comment that explains the first-match and bronze rules moves with the chain and is reworded for returns instead of a default, so it stays true.

The header comment currently says the kind comes from a word in the name at Start. I amend it to say that `coinType` is used instead when `typeFromName` is cleared. Otherwise the file's own summary would become false.

Example one: a coin named "CoinGold_03" with the defaults. Today the chain checks "Bronze", fails, then "Silver", fails, then "Gold", matches, and `type` becomes `GOLD`. On contact with "Ship", `GameParameter.noOfGold` goes up by 1. With the new lines, `typeFromName` is true, `TypeFromName("CoinGold_03")` returns `GOLD` at the same check, and the outcome is the same +1 to `noOfGold`.

Example two: a coin named "Coin_07", with `typeFromName` cleared and `coinType` set to `RUBY` in the inspector. Today the name matches none of the seven words, so `type` stays `BRONZE` and a collection adds 1 to `noOfBronze`. With the new lines, `Start` takes the else branch, `type` becomes `RUBY`, and the collection adds 1 to `noOfRubies`. The same coin with the defaults left alone still counts as bronze, now through the explicit final return.

On edge cases: if `typeFromName` is false, the name is ignored completely, even when it contains a keyword. A coin named "GoldCoin" set to `DIAMOND` counts as diamond. That is intended, because the explicit setting is the stronger statement. Matching stays case-sensitive and first-match-wins, since the chain keeps its order and its `Contains` calls. The kind is still resolved once, in `Start`, and `OnEnable` only resets `isCollide` as before. A pooled coin whose `coinType` is changed after its first `Start` keeps the kind it resolved then. That matches today's behaviour for renames, and I leave it alone rather than widen the change.

A test should pin down three things. A coin with default fields and a keyword in its name still increments that kind's counter. A coin with `typeFromName` false and `coinType` set to something other than what the name says increments the configured kind's counter and no other. A coin with defaults and no keyword still increments `noOfBronze`. Since the component needs its `Start` to run before the trigger, such a test probably has to set the fields before the first frame, the same way the existing scoring test sets up its coin.

@@ -2,7 +2,8 @@
  * Collects a coin when an object named "Ship" enters its trigger. It plays the coin sound if audio
  * is on, plays the child CoinCollectFlash particles and adds one to the GameParameter count for
  * the coin's kind. Update deactivates the coin 0.1 s later. The kind comes from a word in the
- * object's name at Start. isCollide blocks repeat counting until the coin is enabled again.
+ * object's name at Start, or from coinType when typeFromName is cleared in the inspector.
+ * isCollide blocks repeat counting until the coin is enabled again.
  */
 using UnityEngine;
 
@@ -12,40 +13,56 @@
 	private float tempTime;
 	private bool isCollide;
 	private CoinType type;
+	// When true the kind is read from the object's name at Start; when false coinType is used as set.
+	public bool typeFromName=true;
+	// The kind this coin counts as when typeFromName is false. Ignored otherwise.
+	public CoinType coinType=CoinType.BRONZE;
 	// Use this for initialization
 	void Start () {
 		isCollide=false;
-		string coinName=gameObject.name;
-		// The first matching word wins. A name matching none leaves type at its default, BRONZE,
-		// so such a coin counts as bronze.
+		if(typeFromName)
+		{
+			type=TypeFromName(gameObject.name);
+		}
+		else
+		{
+			type=coinType;
+		}
+	}
+
+	// The first matching word wins. A name matching none gives BRONZE,
+	// so such a coin counts as bronze.
+	CoinType TypeFromName(string coinName)
+	{
 		if(coinName.Contains("Bronze"))
 		{
-			type=CoinType.BRONZE;
+			return CoinType.BRONZE;
 		}
 		else if(coinName.Contains("Silver"))
 		{
-			type=CoinType.SILVER;
+			return CoinType.SILVER;
 		}
 		else if(coinName.Contains("Gold"))
 		{
-			type=CoinType.GOLD;
+			return CoinType.GOLD;
 		}
 		else if(coinName.Contains("Pearl"))
 		{
-			type=CoinType.PEARL;
+			return CoinType.PEARL;
 		}
 		else if(coinName.Contains("Ruby"))
 		{
-			type=CoinType.RUBY;
+			return CoinType.RUBY;
 		}
 		else if(coinName.Contains("Diamond"))
 		{
-			type=CoinType.DIAMOND;
+			return CoinType.DIAMOND;
 		}
 		else if(coinName.Contains("Emerald"))
 		{
-			type=CoinType.EMERALD;
+			return CoinType.EMERALD;
 		}
+		return CoinType.BRONZE;
 	}
 	
 	// Update is called once per frame
@@ -109,7 +126,8 @@
 		}
 	}
 
-	enum CoinType{
+	// Public so coinType can be set in the inspector; keep the order, saved values rest on it.
+	public enum CoinType{
 		
 		BRONZE,SILVER,GOLD,PEARL,RUBY,DIAMOND,EMERALD
 	}
